The raymarching renderer runs its full compute dispatch every frame, even when the camera, the settings and the textures are exactly as they were the frame before. For a still view, that is a lot of GPU time spent on the same picture. I want an Inspector choice of when it raymarches: every frame as today, only when something that shapes the image has changed, or only when a script asks. Scenes animated by time need a way to keep moving, at a lower rate, in the change-driven setting. Existing scenes must behave as they do now.

Update has one early exit today: it returns when the shader, the camera or either output texture is missing. In every other case it computes the matrices, uploads everything and calls Dispatch. Nothing in it asks whether the image would come out any different from the one already sitting in the two output textures.

That is expensive because the work grows with the pixel count. For a depth-normal texture of 1920 by 1080, the division by 8 gives 240 by 135 thread groups, which is 32,400 groups covering about two million pixels. With maxSteps at 64, each of those pixels may probably walk up to 64 steps. When the camera is parked and nobody touches a slider, all of that is repeated on each frame.

The results live in RenderTextures, and these keep their contents until something writes to them or they are released. The custom pass fetches them through GetDepthNormalTexture and GetColorDataTexture, so it can go on reading the previous image on a frame without a dispatch. Skipping is therefore possible inside this class alone, with no change to the consumers.

I settle on three modes. EveryFrame is the default and keeps the current behaviour, which matters because scenes already saved have no value for the new field and take the initializer. WhenChanged compares the current inputs with those behind the last image. Manual waits for a script. A plain on/off switch would be smaller, but a project that bakes one image and holds it needs something different from one that follows a moving camera.

To detect change I keep a snapshot of the inputs as a private struct: view and projection matrices, camera position, the shader, both output textures, the output size, the resolved noise texture, and all the numeric settings Update uploads. The obvious alternative is to turn the public fields into properties that raise a dirty flag. That does not work well here: the Inspector writes serialized fields directly, other scripts assign Seed as a field, and the camera moves without telling this class anything. Comparing values catches all three sources the same way.

The comparison has to be exact. The == operator on Unity's vector and matrix types treats nearly equal values as equal. Take a Seed of (1, 1, 1, 1) that becomes (1, 1, 1, 1.000001): with == the two count as the same and the new seed is never drawn, while Equals reports a difference and the image is redrawn. I use Equals for the vectors and matrices, and ordinary comparison for the integer and the object references.

The snapshot is always the one from the last dispatch, not from the last frame. If I compared frame to frame, a change made while in Manual mode would be forgotten by the time someone switches to WhenChanged. Measured against the last image, the switch itself notices that the picture is out of date and redraws it.

Time is the awkward input. Update uploads Time.time as _Time, and it differs on practically every running frame, so putting it in the snapshot would make WhenChanged the same as EveryFrame. Leaving it out entirely would freeze any shape that moves with it. I leave it out of the comparison and add a refresh interval instead. With an interval of 0.1 and a last dispatch at time 2.00, a frame at 2.05 is skipped and one at 2.11 is drawn. An interval of 0 turns this off, and it is the default.

Some changes cannot be seen by comparing values. The pixels of a noise texture can be repainted while the reference stays the same, and a compute shader can be reimported during play. For those, and for Manual mode, there has to be a public way to ask for a new image. RequestRender sets a flag that the next successful dispatch clears. I also put it in the component's context menu, because someone tuning in the editor wants it without writing a script.

The flag starts out true, so the first frame that passes the null checks is drawn in every mode. The place where it is cleared matters as well. If the camera or a texture is missing, Update returns before it reaches the flag, and the request stays pending until a dispatch really happens. Clearing it any earlier would lose requests silently.

Lost contents are a separate case. A RenderTexture that has been released, or dropped along with the graphics device, reports false from IsCreated. I treat that as a reason to draw in every mode, Manual included, since keeping an image only makes sense while there is one. One gap remains: code that releases a texture and creates it again at the same size between two Updates is not noticed, and such code should request a render itself.

The noise texture now has to be resolved before the decision, because it is one of the compared inputs: the global scrambling texture may be swapped by the render pipeline. I take it from the snapshot further down, so it is looked up once per Update, as it is today. On a skipped frame what remains is this lookup, a few reads from the camera and one struct comparison, which is tiny beside the dispatch. The weak point of the design is that a setting uploaded in future must also be added to the snapshot, so I state that on the struct.

The sparse voxel extractor can use this same compute shader, and it sets the distance, step, threshold, seed and jitter values itself from the renderer's fields. In the new modes the values this class uploads, _Time among them, stay on the shader from the last dispatch. Whether the extractor relies on _Time being refreshed each frame still has to be checked before it is combined with WhenChanged or Manual. In the default mode the question does not arise.

A test should count dispatches, or observe the output, over a run of frames. With a still camera and fixed settings, sixty frames give sixty dispatches today and still do in EveryFrame; in WhenChanged with interval 0 they give one, on the first frame. Assigning the same Seed again must not cause another, while changing any single compared input must cause exactly one. In Manual, moving the camera must cause none and a request exactly one, including a request made while an output texture is missing and honoured once it is back.

@@ -1,7 +1,8 @@
 /*
- * Drives a compute shader that raymarches into two RenderTextures assigned in the Inspector, once
- * per frame. Start picks a camera and looks up the kernel once. Update then uploads the camera
- * matrices, raymarch limits, jitter settings and a blue-noise texture, and dispatches one 8x8
+ * Drives a compute shader that raymarches into two RenderTextures assigned in the Inspector, by
+ * default once per frame. Start picks a camera and looks up the kernel once. Whenever updateMode
+ * calls for a new image, Update uploads the camera matrices, raymarch limits, jitter settings and
+ * a blue-noise texture, and dispatches one 8x8
  * thread group per tile of the depth-normal texture. Other scripts, such as the custom pass, read
  * the results through the getters. Start must run before Update dispatches, because the kernel
  * handle is only set there.
@@ -11,6 +12,17 @@
 [AddComponentMenu("Raymarching/Renderer")]
 public class RaymarchingRenderer : MonoBehaviour
 {
+    /// <summary>
+    /// Decides when Update dispatches the kernel. The output textures keep their last image on the
+    /// frames in between.
+    /// </summary>
+    public enum UpdateMode
+    {
+        EveryFrame,
+        WhenChanged,
+        Manual
+    }
+
     [Header("Compute Shader")]
     public ComputeShader raymarchShader;
     
@@ -46,6 +58,13 @@
     [Tooltip("Optional override. If left empty, the renderer tries HDRP's global scrambling texture and then a bundled blue-noise texture.")]
     public Texture2D blueNoiseTexture;
 
+    [Header("Update")]
+    [Tooltip("EveryFrame always raymarches. WhenChanged raymarches only after the camera, a setting or a texture has changed. Manual raymarches once and then only when RequestRender is called.")]
+    public UpdateMode updateMode = UpdateMode.EveryFrame;
+    [Min(0f)]
+    [Tooltip("WhenChanged only: also raymarch once this many seconds have passed, so that motion driven by time goes on. 0 turns this off.")]
+    public float refreshInterval = 0f;
+
     /// <summary>
     /// Chosen once in Start: the main camera, or else any camera found in the scene. Update stops
     /// dispatching if that camera is later gone.
@@ -53,11 +72,58 @@
     private Camera targetCamera;
     private int kernelHandle;
     private Texture2D fallbackBlueNoiseTexture;
+    private RenderInputs lastInputs;
+    private float lastRenderTime;
+    /// <summary>
+    /// Starts out true, so the first frame that can be raymarched is raymarched in every mode.
+    /// </summary>
+    private bool renderRequested = true;
     /// <summary>
     /// The property ID is computed once, so the global texture lookup does not hash the name string
     /// on every call.
     /// </summary>
     private static readonly int ScramblingTextureId = Shader.PropertyToID("_ScramblingTexture");
+
+    /// <summary>
+    /// Everything an image is made from, except the time. A setting that Update uploads has to be
+    /// listed here too, or WhenChanged does not notice when it changes.
+    /// </summary>
+    private struct RenderInputs
+    {
+        public Matrix4x4 view;
+        public Matrix4x4 projection;
+        public Vector3 cameraPosition;
+        public ComputeShader shader;
+        public RenderTexture depthNormal;
+        public RenderTexture colorData;
+        public Vector2Int size;
+        public Texture2D blueNoise;
+        public int maxSteps;
+        // Max distance, min threshold, max threshold, scale
+        public Vector4 limits;
+        public Vector4 seed;
+        public Vector3 posOffset;
+        // Strength, distance, tile
+        public Vector3 jitter;
+
+        public bool Matches(in RenderInputs other)
+        {
+            // Equals is exact, while == on vectors and matrices lets small differences pass.
+            return view.Equals(other.view)
+                && projection.Equals(other.projection)
+                && cameraPosition.Equals(other.cameraPosition)
+                && shader == other.shader
+                && depthNormal == other.depthNormal
+                && colorData == other.colorData
+                && size.Equals(other.size)
+                && blueNoise == other.blueNoise
+                && maxSteps == other.maxSteps
+                && limits.Equals(other.limits)
+                && seed.Equals(other.seed)
+                && posOffset.Equals(other.posOffset)
+                && jitter.Equals(other.jitter);
+        }
+    }
     
     void Start()
     {
@@ -96,15 +162,55 @@
         }
     }
     
+    private RenderInputs CaptureInputs()
+    {
+        return new RenderInputs
+        {
+            view = targetCamera.worldToCameraMatrix,
+            projection = targetCamera.projectionMatrix,
+            cameraPosition = targetCamera.transform.position,
+            shader = raymarchShader,
+            depthNormal = depthNormalTexture,
+            colorData = colorDataTexture,
+            size = new Vector2Int(depthNormalTexture.width, depthNormalTexture.height),
+            blueNoise = GetResolvedBlueNoiseTexture(),
+            maxSteps = maxSteps,
+            limits = new Vector4(maxDistance, surfaceThresholdMin, surfaceThresholdMax, Scale),
+            seed = Seed,
+            posOffset = PosOffset,
+            jitter = new Vector3(rayStartJitterStrength, rayStartJitterDistance, rayStartJitterTile)
+        };
+    }
+
+    private bool NeedsRender(in RenderInputs inputs)
+    {
+        // A texture that is not created holds no image to keep, so it is filled in every mode.
+        if (renderRequested || updateMode == UpdateMode.EveryFrame ||
+            !inputs.depthNormal.IsCreated() || !inputs.colorData.IsCreated())
+            return true;
+
+        if (updateMode == UpdateMode.Manual)
+            return false;
+
+        if (refreshInterval > 0f && Time.time - lastRenderTime >= refreshInterval)
+            return true;
+
+        return !lastInputs.Matches(inputs);
+    }
+
     void Update()
     {
         if (raymarchShader == null || targetCamera == null || 
             depthNormalTexture == null || colorDataTexture == null)
             return;
         
+        RenderInputs inputs = CaptureInputs();
+        if (!NeedsRender(inputs))
+            return;
+
         // 1. Compute matrices
-        Matrix4x4 viewMatrix = targetCamera.worldToCameraMatrix;
-        Matrix4x4 projMatrix = targetCamera.projectionMatrix;
+        Matrix4x4 viewMatrix = inputs.view;
+        Matrix4x4 projMatrix = inputs.projection;
         // Projection times view, so a world point is first taken into camera space and then
         // projected.
         Matrix4x4 viewProj = projMatrix * viewMatrix;
@@ -128,7 +234,7 @@
         // 5. Set screen size
         raymarchShader.SetInts("_ScreenSize", new int[] { depthNormalTexture.width, depthNormalTexture.height });
         
-        // 6. Set time
+        // 6. Set time. On skipped frames it keeps the value of the last dispatch.
         raymarchShader.SetFloat("_Time", Time.time);
 
         // 7. Set scale
@@ -144,7 +250,7 @@
         raymarchShader.SetFloat("_RayStartJitterDistance", rayStartJitterDistance);
         raymarchShader.SetFloat("_RayStartJitterTile", rayStartJitterTile);
 
-        Texture2D resolvedBlueNoiseTexture = GetResolvedBlueNoiseTexture();
+        Texture2D resolvedBlueNoiseTexture = inputs.blueNoise;
         if (resolvedBlueNoiseTexture != null)
         {
             raymarchShader.SetTexture(kernelHandle, "_BlueNoiseTexture", resolvedBlueNoiseTexture);
@@ -161,11 +267,23 @@
         int threadsX = Mathf.CeilToInt(depthNormalTexture.width / 8.0f);
         int threadsY = Mathf.CeilToInt(depthNormalTexture.height / 8.0f);
         raymarchShader.Dispatch(kernelHandle, threadsX, threadsY, 1);
+
+        // 11. Remember what this image was made from
+        lastInputs = inputs;
+        lastRenderTime = Time.time;
+        renderRequested = false;
     }
     
     // Public methods to access textures from other scripts
     public RenderTexture GetDepthNormalTexture() { return depthNormalTexture; }
     public RenderTexture GetColorDataTexture() { return colorDataTexture; }
+    /// <summary>
+    /// Asks for one new image in any mode. The request stays pending until Update can dispatch.
+    /// WhenChanged needs it too after a change that is not compared, such as new pixels in the
+    /// same noise texture.
+    /// </summary>
+    [ContextMenu("Request Render")]
+    public void RequestRender() { renderRequested = true; }
     /// <summary>
     /// Resolution order is the Inspector override, then the global _ScramblingTexture, then a
     /// texture loaded from Resources. The `as` cast yields null if the global is not a Texture2D,
